In the hula dance piece, a character standing right beside a free seat is often turned away. Only the first free dancer seat or the first free guest seat is ever offered, and if that one is too far off, the character gets nothing even though another seat is within reach. A character should get a free seat whenever one is in reach, and anyone seated today should still get the same seat. Scene authors should also be able to set the chance of trying dancers first and the reach distance per piece in the Inspector, starting from today's 50 percent and 2 units.

The trouble comes from the order in which IsUsable does things. It asks GetLotteryIndex for a seat without telling it where the character stands, and only afterwards measures the distance to that one seat. If the squared distance is above 4.0, it returns null. The choice is made blind, and the position can only veto it. No second seat is considered.

GetLotteryIndex makes this worse than it first sounds. It rolls once, goes through m_DancerList or m_GuestList, and stops at the first entry that IsActive reports as free. The other list is used only when the first has no free seat at all. So at any moment at most two seats can be offered: the first free dancer seat and the first free guest seat. Every later seat is out of the running until the earlier ones of its kind are taken.

Take a piece that is not turned, with dancer entry points at (-3, 0) and (3, 0), one guest entry point at (0, -3), and all seats free. A character stands at (3, 0) relative to the piece, exactly on the second dancer entry. On a dancer roll the present code offers (-3, 0): the offset is 6 units, the square is 36, and the answer is null. On a guest roll it offers (0, -3): the square is 9 plus 9, so 18, and the answer is null again. Neither roll can seat this character, however often it asks, until the first dancer seat is taken.

The fix is to let position take part in the choice. I pass posDiff into GetLotteryIndex and have the search skip seats that are out of reach in the same way it skips seats in use. With the same example, a dancer roll skips the first seat at 36 and takes the second at 0. A guest roll finds the only guest seat at 18, skips it, falls through to the dancers and ends on the same second seat. Both rolls now succeed.

I considered leaving GetLotteryIndex alone and calling it again from IsUsable after a miss. That does not help, because nothing is marked as used after a miss, so the repeat can only return one of the same two seats. It would need some record of rejected seats, which is more machinery than passing the position in.

I also considered taking the nearest seat in reach instead of the first one in list order. It looks attractive where seats are close together, but it would change which seat is given in cases that work today. Keeping list order gives a property that is easy to state: for the same roll, any request accepted now is accepted with the same seat, provided the new settings are at their defaults. If the first free seat of the rolled kind is in reach, both versions choose it. If that kind is full and the first free seat of the other kind is in reach, both choose that one. Only refusals can turn into seats.

The four near-identical loops in GetLotteryIndex would each need the extra test, and it would be easy to miss one. I fold them into FindSeat, which takes a seat list and the position and returns the first free seat in reach, or -1. GetLotteryIndex then only decides which list goes first and falls back to the other. It still makes exactly one random draw per call.

The distance test moves into IsInReach beside IsActive, since both answer a yes-or-no question about a seat index. It keeps the same measurement: the entry point goes through RevisionTurn, posDiff is subtracted, and only x and y count. The present test refuses when the square is greater than 4.0, so exactly 4.0 is accepted. The new one accepts when the square is less than or equal to seatRange times seatRange, which at 2.0 is the same boundary. A character exactly 2 units away still gets the seat.

The two numbers behind seating, 50 and 4.0, are buried in the code today. Now that reach decides who gets which seat, a piece with widely spaced entry points may well want a different value, so I expose both as public fields next to routeParam. I store the reach as a plain distance, because 2 units means something to a person in the Inspector and 4.0 squared units does not. At 2.5 units away the square is 6.25, refused at the default but accepted with seatRange at 3, where the limit becomes 9.

The dancer chance is an integer percentage compared with Random.Range (0, 100), whose integer form never returns 100. A value of 0 therefore always tries guests first and 100 always tries dancers first. The Range attributes keep both fields sensible in the Inspector; a negative reach would otherwise be squared into a positive one and behave oddly. Pieces already saved in scenes or prefabs should pick up the field initialisers, since the new fields have no stored value there.

One effect needs care. A dancer roll can now end on a guest seat while a dancer seat is still free, because that dancer seat is out of reach. The character's state runs a different routine for GUEST, DANCER and DANCER_JUMP, so the kind of seat matters to the show. The same character would have been refused on that roll and could have got the guest seat on a later guest roll anyway, so I accept it. If guests turn out to crowd a piece, the dancer chance only helps where a dancer seat is within reach, so the spacing of entry points still has to be checked in the scene.

In IsUsable, the separate range check after the bit test goes away, because any index that comes back has already passed it. I keep the test of the bit against m_Used as it stands; it guards the flag just before it is set and costs nothing. The meaning of -1 widens from no free seat to no free seat in reach, so the comment beside it has to say so, as does the one claiming that only a single seat is tried. The summary at the top of the file should mention reach and dancer chance too.

Callers are unaffected in form. IsUsable keeps its signature and still returns null on refusal, and GetLotteryIndex is private, so its new parameter reaches nobody else. The RoutineParam is filled from the chosen index as before, so the character's routine receives the same kind of data.

A test should pin down the example above, with both rolls forced through a dancer chance of 0 and of 100, and check that the second dancer seat is returned each time. It should also cover a character exactly 2 units away, one just beyond that, one with every reachable seat taken, and one where the first free seat of the rolled kind is in reach, which must still win over a nearer seat later in the list. A turned piece deserves a case as well, since the entry points pass through RevisionTurn before they are compared.

@@ -1,6 +1,7 @@
 /*
  * Runs a group hula dance. While the show is in WAIT or READY, IsUsable lets a nearby character
- * claim one seat, chosen by GetLotteryIndex from the dancer and guest seat lists that Awake builds
+ * claim one free seat within seatRange. GetLotteryIndex picks it, trying dancers or guests first
+ * according to dancerRate, from the dancer and guest seat lists that Awake builds
  * from routeParam. Update then moves m_State from WAIT through READY, START, DANCE and END to NUM.
  * Most steps wait until AddWaitCount has been called at least as many times as m_WaitList holds
  * characters, and AddDancerCount decides whether the show may start. Characters read the phase
@@ -53,6 +54,17 @@
 	public Vector3[] entryPoints;//開始位置
 	public RouteParam[] routeParam;
 
+	/// <summary>
+	/// Chance in percent that the dancer seats are tried before the guest seats.
+	/// </summary>
+	[Range(0, 100)]
+	public int dancerRate = 50;
+	/// <summary>
+	/// Longest x/y distance between a character and an entry point at which the seat can be taken.
+	/// </summary>
+	[Range(0.0f, 10.0f)]
+	public float seatRange = 2.0f;
+
 	//内部的に保持しているもの
 	private int m_Used;//ビットフラグ
 	private int m_PrevUsed;
@@ -141,6 +153,16 @@
 		return false;
 	}
 	
+	// 席の出入口がネコから届く範囲にあるか
+	private bool IsInReach(int index, Vector3 posDiff)
+	{
+		Vector3 diff = RevisionTurn( entryPoints[index] ) - posDiff;
+		// Squared x/y distance, so it is compared with the square of seatRange.
+		float rangeState = new Vector2(diff.x, diff.y).sqrMagnitude;
+
+		return rangeState <= seatRange * seatRange;
+	}
+
 	// 入口位置の取得
 	public override Vector3[] GetEntryPoints()
 	{
@@ -218,32 +240,18 @@
 		// ネコからみたバーの相対座標
 		Vector3 posDiff = chara.transform.localPosition - transform.localPosition;
 
-		// Unlike the bar and the pool, only this one seat is tried; if it is out of reach the call
-		// returns null instead of trying another.
-		int index = GetLotteryIndex ();
-
-		if (index == -1)	// 余り無い
+		// Only free seats in reach of the character take part in the lottery.
+		int index = GetLotteryIndex (posDiff);
+
+		if (index == -1)	// 届く範囲に空席が無い
 			return null;
 
-		Vector3 vec = RevisionTurn( entryPoints[index] );
-
 		// 該当の経路
-		//出入口と接触判定
 		int bit = 1 << index;
 
 		//既に使われています
 		if( (bit & m_Used) != 0 )
 			return null;
-
-		//castとしてネコに開始102.ステートを変更させる
-		Vector3 diff = vec - posDiff;
-		// Squared x/y distance, so a limit of 4.0 means within 2 units.
-		float rangeState = new Vector2(diff.x, diff.y).sqrMagnitude;
-
-		//規定範囲以内だった場合、102に入る
-		if (rangeState > 4.0f) {
-			return null;
-		}
 
 		// 使用中のフラグ変更
 		m_Used |= bit;
@@ -263,52 +271,32 @@
 		return CreateParam(CharacterState.Decoparts_Summer17HulaDance, param);
 	}
 
-	private int GetLotteryIndex()
-	{
-		int index = -1;
-
-		// 確率で席を決める
-		if (Random.Range (0, 100) < 50) {
-			for (int i = 0; i < m_DancerList.Count; ++i) {
-				if (IsActive (m_DancerList [i]))
-					continue;
-
-				index = m_DancerList [i];
-				break;
-			}
-
-			if(index == -1)
-			{
-				for (int i = 0; i < m_GuestList.Count; ++i) {
-					if (IsActive (m_GuestList [i]))
-						continue;
-
-					index = m_GuestList[i];
-					break;
-				}
-			}
-		} else {
-			for (int i = 0; i < m_GuestList.Count; ++i) {
-				if (IsActive (m_GuestList [i]))
-					continue;
-
-				index = m_GuestList[i];
-				break;
-			}
-
-			if(index == -1)
-			{
-				for (int i = 0; i < m_DancerList.Count; ++i) {
-					if (IsActive (m_DancerList [i]))
-						continue;
-
-					index = m_DancerList [i];
-					break;
-				}
-			}
-		}
+	private int GetLotteryIndex(Vector3 posDiff)
+	{
+		// 確率で先に探す席の種類を決める
+		bool dancerFirst = Random.Range (0, 100) < dancerRate;
+
+		int index = FindSeat (dancerFirst ? m_DancerList : m_GuestList, posDiff);
+
+		// The other kind is tried when the first has no free seat in reach.
+		if (index == -1)
+			index = FindSeat (dancerFirst ? m_GuestList : m_DancerList, posDiff);
 
 		return index;
+	}
+
+	// 届く範囲にある最初の空席を返す。無い場合は-1を返す。
+	private int FindSeat(List<int> seatList, Vector3 posDiff)
+	{
+		for (int i = 0; i < seatList.Count; ++i) {
+			if (IsActive (seatList [i]))
+				continue;
+
+			if (IsInReach (seatList [i], posDiff))
+				return seatList [i];
+		}
+
+		return -1;
 	}
 
 	// なでた時の処理
